MirrorKey garbles names in which an ordinary word follows an underscore and starts with R or L. "Eye_Right" comes back as "Eye_Light", and "Brow_Raise_L" as "Brow_Laise_L" with its side unchanged. Mirroring should swap only the actual side marker and leave other words alone, so that the result names the shape on the opposite side. Names with no side marker should come back unchanged.

MirrorKey picks a rule with plain substring checks, and the check for "_R" comes first. That check cannot tell a side letter from the first letter of a word, so "_Raise", "_Roll" and even "_Right" all satisfy it. Once it matches, Replace rewrites every "_R" in the name and the later rules never run. The "_L" rule has the same weakness with words such as "_Lower" or "_Left".

Two inputs show the damage. "Eye_Right" contains "_R", so today it becomes "Eye_Light" and never reaches the Right rule that was meant for it. "Brow_Raise_L" also enters the "_R" branch and becomes "Brow_Laise_L": the word is broken and the real marker at the end is untouched. Whoever uses the result as a key probably finds no such shape. With the new matching, "Eye_Right" skips both letter rules and gives "Eye_Left", while "Brow_Raise_L" skips the "_R" rule, matches "_L" at the end and gives "Brow_Raise_R".

Moving the Right and Left rules ahead of the letter rules looks like the smaller fix, but it only helps names that spell the side out; "Brow_Raise_L" would still go wrong. What matters is what follows the letter, so I treat "_R" or "_L" as a marker only when no lowercase letter comes next. I considered demanding an underscore or the end of the name instead, but that would stop swapping forms like "Bip_RThigh", which work today and look like legitimate bone names. A negative lookahead expresses the looser condition directly, and using the same pattern for both the test and the replacement means the branch choice and the rewrite cannot disagree. This needs the regular expressions namespace from the standard library.

The replacement has to be as strict as the test. In "Mouth_Roll_R" the marker is real, but a plain Replace would still turn "_Roll" into "_Loll"; the pattern rewrites only the final "_R" and yields "Mouth_Roll_L". A name with no marker, such as "Mouth_Roll", now comes back as it went in. The rule order stays _R, _L, Right, Left, and a name holding both letter markers still has only its _R markers changed. One result differs on purpose in a less obvious way: a marker glued to a lowercase word, as in "Hand_Rthumb", is no longer swapped, because it cannot be told apart from a word like "_Raise". Whether any rig uses such names still has to be checked. An all-capitals "_RIGHT" is still read as a marker, as it is today.

A test should pin down "Brow_R" to "Brow_L", "Bip_RThigh" to "Bip_LThigh", the examples above, and "Mouth_Lower_L" to "Mouth_Lower_R", which covers the left side. Mirroring "Brow_Raise_L" twice should also return the starting name, which fails today because the first call already damages it. The comment in the method needs to describe the narrower match, since it currently speaks of replacing every occurrence of the token.

@@ -7,6 +7,7 @@
  * Plain dictionary values are treated as 0–1 weights, while keyframe values are treated as 0–100.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class BlendShapeModifiers : MonoBehaviour
@@ -314,18 +315,24 @@
         return entry;
     }
 
+    // A side letter counts only when no lowercase letter follows it. "_R", "_R_Arm" and "_RThigh"
+    // name a side, while "_Raise", "_Lower" and "_Right" are ordinary words.
+    private static readonly Regex RightSideLetter = new Regex("_R(?![a-z])");
+    private static readonly Regex LeftSideLetter = new Regex("_L(?![a-z])");
+
     public static string MirrorKey(string keyName)
     {
         // Only the first matching rule applies, in the order _R, _L, Right, Left, and it replaces
-        // every occurrence of that token. "Brow_R" becomes "Brow_L", and a name containing both _R
-        // and _L has only its _R tokens changed.
-        if(keyName.Contains("_R"))
-        {
-            keyName = keyName.Replace("_R", "_L");
-        }
-        else if(keyName.Contains("_L"))
-        {
-            keyName = keyName.Replace("_L", "_R");
+        // every occurrence of that side marker. "Brow_R" becomes "Brow_L", "Brow_Raise_L" becomes
+        // "Brow_Raise_R", and "Eye_Right" falls through to the Right rule and becomes "Eye_Left".
+        // A name containing both _R and _L markers has only its _R markers changed.
+        if(RightSideLetter.IsMatch(keyName))
+        {
+            keyName = RightSideLetter.Replace(keyName, "_L");
+        }
+        else if(LeftSideLetter.IsMatch(keyName))
+        {
+            keyName = LeftSideLetter.Replace(keyName, "_R");
         }
         else if(keyName.Contains("Right"))
         {
